The import template help promises that empty cells get a default by type: 0 for numbers and 1900-1-1 for dates. That promise exists only as a sentence in the help text. The field table the import form builds carries the order, the names, the lock flag and the type, but says nothing about what an empty cell becomes. Each field line in the help also leaves the default out.

The default for each field should be defined once, per type. The field table should carry it, and the help should show it next to each number or date field. That way the import and its explanation cannot drift apart.

Today the only statement about what an empty cell becomes is item ４ in GetImportTemplet_Message: "空单元格按类型取默认值：数字为0，日期为1900-1-1！". ImportTempletFields_DataSet builds a table with Order, ChineseFieldName, EnglishFieldName, IsLocked and DataType, so anything that fills empty cells has to carry its own copy of that rule. The import form builds ds_Fields from exactly this table, so the table is the natural place to hand the rule over, next to the lock flag and the type it already exposes.

I want one public function that maps a field type to the value an empty cell takes. It returns new DateTime(1900, 1, 1) for DateTime, a zero of the right type for the numeric type codes, and an empty string for everything else. Beside it I want a text form for the DataSet column and the help line. Dates are formatted as "yyyy-M-d" with the invariant culture, so the text reads "1900-1-1" exactly as item ４ words it, and numbers are converted invariantly to "0". Keeping the object form public matters too: an importer that needs a typed value can take 0m for a decimal field directly, instead of parsing text back.

I considered adding a default-value property to SunwaysDataCol. The class lives elsewhere and is shared with the export column lists, where a default means nothing, and the rule here is purely per type anyway. I also considered hardcoding defaults per field inside GetImportTempletFields. That would bring back the drift problem the moment someone adds a field and forgets its default. Deriving the default from DataType keeps GetImportTempletFields untouched, and a new field gets the right default automatically.

The numeric check goes through Type.GetTypeCode, covering the integer codes, Single, Double and Decimal, with Convert.ChangeType(0, t, CultureInfo.InvariantCulture) producing the typed zero. Enums are excluded up front. Their type code is that of the underlying integer, and Convert.ChangeType cannot turn 0 into an enum, so an enum field falls through to the empty string rather than throwing. Nullable types are unwrapped with Nullable.GetUnderlyingType first, so an int? field still defaults to 0. A null DataType would throw, but ImportTempletFields_DataSet already dereferences DataType.FullName on every row, so that case already fails the same way.

The new DataSet column is named DefaultValue and is added after DataType, so the five existing columns keep their names and positions. The form probably reads ds_Fields by column name or by index, and both keep working. Every row gets one more value, the text default for that field's type. For the 资产新增模板 fields, the Quantity row becomes 3, 数量, Quantity, "0", System.Int32, "0". The StartDate row ends in "1900-1-1". The AssetName and AssetID rows end in "", because strings default to an empty string. The comment above the loop has to grow to describe the new column, and the method summary listing the columns needs DefaultValue as well.

In the help text, each field line gains "，默认" plus the default, placed after the optional "，只读". This happens only when the default text is non-empty, so text fields do not show a meaningless "默认" with nothing after it. Under the present code, the Quantity line reads "   数量（Quantity，Int32）". With the change it reads "   数量（Quantity，Int32，默认0）". StartDate goes from "   启用日期（StartDate，DateTime）" to "   启用日期（StartDate，DateTime，默认1900-1-1）". AssetName and AssetID stay exactly as they are, including AssetID's "，只读".

Item ４ itself stays word for word. The task is about making the promise concrete, not rewording it. The new function's comment ties the two together, so anyone who changes the date default knows that item ４ must follow. The empty-template path, where GetImportTemplet_Message returns "未定义模板！", is untouched, and the first-field wording of item ２ does not depend on the new code.

Formatting needs System.Globalization for CultureInfo, so I add that using. Without the invariant culture, a machine with a different decimal or date convention could produce different default text. Then the table and the help would disagree with each other across machines, which defeats the purpose.

The header comment already explains that GetImportTempletFields feeds both the DataSet and the help. I extend it with a sentence saying that the empty-cell default is decided per type in one place and read by both, so the coupling is stated where a maintainer looks first. The export lists and IsExist_Column are unrelated to this and stay as they are.

A test should pin down several things. The default text must be "0" for typeof(int) and typeof(decimal), "1900-1-1" for typeof(DateTime), "0" for typeof(int?), and "" for typeof(string) and for an enum type. The object form for decimal must be exactly 0m of type Decimal. For 资产新增模板, the DataSet must have DefaultValue as its sixth column, with "0" on the OriginalValue row. The help text must contain "（Quantity，Int32，默认0）" and the unchanged "（AssetID，String，只读）". Calling the message for a type with no fields must still return "未定义模板！".

@@ -4,10 +4,13 @@
  * feeds both ImportTempletFields_DataSet and GetImportTemplet_Message, so a field added there
  * shows in both. The help text treats the first field as the worksheet's key column. The column
  * lists are static List instances, so a change made by one caller is seen by every other caller.
+ * The value an empty cell takes is decided per field type in one place, and both the field
+ * DataSet and the help text read it from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Valreno.Assets.Client.Common
@@ -58,6 +61,49 @@
         }
 
         /// <summary>
+        /// 空单元格按字段类型取的默认值：数字为0，日期为1900-1-1，其他为空串
+        /// </summary>
+        public static object GetEmptyCellDefault(Type dataType)
+        {
+            // Nullable fields such as int? take the default of their underlying type. This must
+            // agree with item ４ of the help text, which promises 0 for numbers and 1900-1-1 for
+            // dates. Enums and every other type, strings among them, get an empty string.
+            Type t = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (t == typeof(DateTime))
+                return new DateTime(1900, 1, 1);
+            if (!t.IsEnum)
+            {
+                switch (Type.GetTypeCode(t))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ChangeType(0, t, CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 空单元格默认值的文本形式：数字为"0"，日期为"1900-1-1"，其他为""
+        /// </summary>
+        public static string GetEmptyCellDefaultText(Type dataType)
+        {
+            object value = GetEmptyCellDefault(dataType);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 导入模板的字段；第一个字段为工作表的关键列，必须可编辑
         /// </summary>
         public static List<SunwaysDataCol> GetImportTempletFields(ImportTempletType type)
@@ -80,7 +126,7 @@
         }
 
         /// <summary>
-        /// 模板字段表：Order、ChineseFieldName、EnglishFieldName、IsLocked（只读为"1"）、DataType（类型全名）
+        /// 模板字段表：Order、ChineseFieldName、EnglishFieldName、IsLocked（只读为"1"）、DataType（类型全名）、DefaultValue（空单元格默认值）
         /// </summary>
         public static DataSet ImportTempletFields_DataSet(List<SunwaysDataCol> fields)
         {
@@ -91,10 +137,13 @@
             table.Columns.Add("EnglishFieldName");
             table.Columns.Add("IsLocked");
             table.Columns.Add("DataType");
+            table.Columns.Add("DefaultValue");
             // Order is the 1-based position. IsLocked holds the text "1" or "0", and DataType
-            // holds the full type name, for example System.Decimal for OriginalValue.
+            // holds the full type name, for example System.Decimal for OriginalValue. DefaultValue
+            // comes last so the other columns keep their positions, and holds the text an empty
+            // cell takes: "0" for OriginalValue, "1900-1-1" for StartDate, "" for AssetName.
             for (int i = 0; i < fields.Count; i++)
-                table.Rows.Add(i + 1, fields[i].Caption, fields[i].DataFiledName, fields[i].IsReadOnly ? "1" : "0", fields[i].DataType.FullName);
+                table.Rows.Add(i + 1, fields[i].Caption, fields[i].DataFiledName, fields[i].IsReadOnly ? "1" : "0", fields[i].DataType.FullName, GetEmptyCellDefaultText(fields[i].DataType));
             return ds;
         }
 
@@ -114,7 +163,11 @@
             s.Append("４、空单元格按类型取默认值：数字为0，日期为1900-1-1！\n");
             s.Append("５、字段：\n");
             foreach (SunwaysDataCol field in fields)
-                s.Append("   " + field.Caption + "（" + field.DataFiledName + "，" + field.DataType.Name + (field.IsReadOnly ? "，只读" : "") + "）\n");
+            {
+                // Text fields default to an empty string, so only numbers and dates show a default.
+                string defaultText = GetEmptyCellDefaultText(field.DataType);
+                s.Append("   " + field.Caption + "（" + field.DataFiledName + "，" + field.DataType.Name + (field.IsReadOnly ? "，只读" : "") + (defaultText.Length > 0 ? "，默认" + defaultText : "") + "）\n");
+            }
             return s.ToString();
         }
     }
